In the system settings panel, a player who has tried several options cannot get back to the stored settings without leaving the screen. Cancel drops the choices, but it also closes the settings window, so the only other way is to remember each old value and set it again by hand. We want an optional revert button that returns every choice, the pending language included, to what is stored while the window stays open and nothing is saved. It should be clickable only while something differs from the stored settings. Panels without such a button must behave as they do today.

The panel works on a copy of the settings. Init calls Load on QualitySettingManager, keeps the result in _qualitySettingData, copies its Language into currentLanguage and then calls InitChoice to put the toggles in line. Those three steps are exactly what going back to the stored settings means, but today they run only as part of Init, after base.Init. A player on the open screen has no way to trigger them.

The nearest thing is Invoke_CancleBtn. It calls Set on the QualitySettingData held by ProxyUser and then closes SetUI. That suits somebody who is finished, but not somebody who has changed four options, regrets it and wants to start over. I leave that method alone, because its closing behaviour is what a cancel button should do.

I move the three loading steps into a small private method, ReloadSetting, and let both Init and the new Invoke_RevertBtn call it. The alternative is to keep a second snapshot of each field and copy it back value by value. That would need care each time a setting is added, whereas loading again follows whatever Load returns. Calling Init itself from the button would also work on paper, but it would run base.Init a second time, and I do not want to depend on that being harmless.

A button that is always clickable would tell the player nothing, so it should be active only while there is something to undo. JudeChangeMessage is the comparison the panel already offers, but it covers only the working copy, and the language choice waits in currentLanguage. The test for the button therefore has to be JudeChangeMessage or a currentLanguage that differs from the stored Language. I do not widen JudeChangeMessage itself: SetUI calls it to decide whether to call SaveSetMessaage, so a different answer there would change what happens on closing, which is a separate question.

Take a stored Language of 0 with all else untouched, and a player who picks English, which makes currentLanguage 2. Under the present lines the only quick way back is Cancel, and the window goes with it. Under the new lines JudeChangeMessage is still false, but 2 differs from 0, so the button becomes clickable. Pressing it loads again, sets currentLanguage to 0, and InitChoice switches the simplified Chinese toggle on. The comparison is then 0 against 0 and the button goes grey, with SetUI still open.

A second case is a stored MusicLevel of 1 and a player who selects index 2. The working copy now holds 2, so it should no longer equal the stored data and the button lights up. If the player selects index 1 again by hand, the copy matches once more and the button turns off without being pressed. That is the behaviour I want from comparing values rather than remembering that something was touched.

The button state has to follow every toggle. I could add a call to each change handler, but that scatters one concern over ten methods and the next handler would easily miss it. Instead one listener is attached to onValueChanged of all toggles, in AddListener, and removed in ReleaseListener next to the existing Messenger pair. The order matters: the handler that writes the choice must run before the button is refreshed. Those handlers are probably wired in the prefab, and Unity invokes such persistent listeners before the ones added at runtime, so the refresh sees the new value. Somebody should confirm that wiring when placing the button.

Setting toggles from code fires their events as well, so during a revert the refresh runs several times while the toggles are still settling. That is harmless, since each run only sets interactable. InitChoice also ends with an explicit refresh, because a toggle that already has the right value fires nothing, and a freshly opened panel would otherwise keep whatever state the prefab gives the button. I do not know for certain whether AddListener runs before Init, so the refresh returns early while _qualitySettingData is still null.

Existing prefabs have no such button. With RevertBtn unassigned, no listener is attached to any toggle and the refresh returns at once, so those panels only go through ReloadSetting in place of the same three statements, in the same order. The click itself is also attached in code, which means that filling the one slot in the inspector is enough to enable the feature.

A test should open the panel with a button assigned and check that it starts disabled. It should then change one sound option, expect the button to be enabled, press it, and expect the old option back, SetUI still open and nothing saved. A second test should do the same with only the language changed, since that path does not go through JudeChangeMessage. A third should run the panel without the button and check that opening, changing and releasing raise no error.

@@ -32,6 +32,11 @@
     public Toggle TraToggle;
     public Toggle EngToggle;
     public Toggle FuZhuToggle;
+    /// <summary>
+    /// Optional button that puts every choice back to the stored settings without closing SetUI.
+    /// It can be clicked only while some choice differs from them.
+    /// </summary>
+    public Button RevertBtn;
    
     public override void AddListener()
     {
@@ -39,10 +44,12 @@
         // Refreshes the assist toggle from the working copy whenever a SAVE_QUALITY_SETTING
         // message arrives.
         Messenger.AddListener(MSG_UI.SAVE_QUALITY_SETTING.ToString(), UpdateFuZhuDisplay);
+        ListenForRevert(true);
     }
     public override void ReleaseListener()
     {
         base.ReleaseListener();
+        ListenForRevert(false);
         Messenger.RemoveListener(MSG_UI.SAVE_QUALITY_SETTING.ToString(), UpdateFuZhuDisplay);
     }
     private void Awake()
@@ -53,6 +60,12 @@
     public override void Init()
     {
         base.Init();
+        ReloadSetting();
+    }
+
+    // Replaces the working copy and the pending language with the stored values and shows them.
+    private void ReloadSetting()
+    {
         _qualitySettingData = QualitySettingManager.Instance.Load();
         currentLanguage = _qualitySettingData.Language;
         InitChoice();
@@ -80,6 +93,7 @@
             EngToggle.isOn = true;
         }
         FuZhuToggle.isOn = _qualitySettingData.FuZhu; //辅助技能
+        RefreshRevertBtn();
     }
 
     public override void OnLoad()
@@ -253,4 +267,56 @@
         Singleton<ProxyUser>.Instance.QualitySettingData.Set();
         Singleton<UIManager>.Instance.CloseUI(UIType.SetUI);
     }
+    //还原按钮
+    public void Invoke_RevertBtn()
+    {
+        // Saves nothing and leaves SetUI open, so the player can go on choosing.
+        ReloadSetting();
+    }
+
+    private void ListenForRevert(bool listen)
+    {
+        if (RevertBtn == null)
+        {
+            return;
+        }
+        Toggle[] singles = { HDRToggle, AntiToggle, ChiToggle, TraToggle, EngToggle, FuZhuToggle };
+        Toggle[][] groups = { ConfigurationOptions, SyncOptions, MusicOptions, SoundOption, singles };
+        foreach (Toggle[] toggles in groups)
+        {
+            foreach (Toggle toggle in toggles)
+            {
+                if (listen)
+                {
+                    toggle.onValueChanged.AddListener(OnAnyToggleChanged);
+                }
+                else
+                {
+                    toggle.onValueChanged.RemoveListener(OnAnyToggleChanged);
+                }
+            }
+        }
+        if (listen)
+        {
+            RevertBtn.onClick.AddListener(Invoke_RevertBtn);
+        }
+        else
+        {
+            RevertBtn.onClick.RemoveListener(Invoke_RevertBtn);
+        }
+    }
+    private void OnAnyToggleChanged(bool isChange)
+    {
+        RefreshRevertBtn();
+    }
+    private void RefreshRevertBtn()
+    {
+        if (RevertBtn == null || _qualitySettingData == null)
+        {
+            return;
+        }
+        // JudeChangeMessage leaves out the pending language, so it is compared separately.
+        RevertBtn.interactable = JudeChangeMessage()
+            || currentLanguage != Singleton<ProxyUser>.Instance.QualitySettingData.Language;
+    }
 }
